The auxiliary status of the fiscal printer describes the audit memory with two separate flags, one for full and one for almost full. Both can be true at once, and nothing says which one counts. Anyone who wants to show a warning has to read both and work out the precedence alone, and checking them in the wrong order presents a full memory as merely almost full. Let callers ask the status for a single audit memory level: no warning, almost full or full, with full taking priority. The existing flags must keep working exactly as they do now.

The auxiliary status stores what the printer says about its audit memory in two booleans, MemoriaAuditoriaLlena and MemoriaAuditoriaCasiLlena, both starting false. The comment above them is frank that nothing links the flags and that both can be true together. That is a fair record of what arrives, but it leaves the question a caller really has, how full the memory is, without a direct answer. Two booleans give four combinations, while there are only three useful answers.

The need comes from the overlap. The printer class fills both flags from separate bit fields of the same response, so whatever combination the device sends ends up here unchanged. Whether a real device raises both bits together when the memory is full probably depends on the model, and I would not rely on either behaviour. A caller that tests the almost-full flag first gets the milder warning when both are set, and nothing in the present code steers it away from that order.

I want the precedence decided once, next to the flags it concerns. The smallest shape is a three-value enum and one read-only method, getNivelMemoriaAuditoria, that checks the full flag first, then the almost-full flag, and otherwise answers SinAviso. An enum suits this better than a third boolean such as "needs attention", because a caller probably wants to treat a warning and a stop condition differently. I list the values from least to most serious, so that comparing them gives a sensible order too.

The tempting alternative is to make the setters cooperate, so that storing true in the full flag clears the almost-full one. I reject that. Each setter is documented as only storing its value, and the code that fills the status calls the full setter before the almost-full one, so the result would hang on call order unless both setters carried matching logic. It would also change what the existing getters return to callers that copy the flags into their own output as text. Working the level out at read time leaves the stored flags as the printer sent them.

Take a status where both flags have been set to true. Today getMemoriaAuditoriaLlena gives true, and so does the almost-full getter, and the caller must choose between them. With the new method the same object answers Llena, while the two getters still give true. If only the almost-full flag is true, the method answers CasiLlena. Because the method reads the fields on each call and keeps no result, setting the full flag back to false on the first object moves its answer from Llena to CasiLlena at once.

The edge case that deserves care is an instance nobody has filled. Both flags are false by default, so the level is SinAviso, the same as for a printer that reported no problem. I do not try to separate the two situations, since the boolean getters do not separate them either, but I pick a name that claims only the absence of a warning. A value called normal or empty would suggest a measurement that never took place, and the comment on the enum says so plainly.

Placing the enum inside EstadoAuxiliar keeps the name out of the surrounding namespace, where a clash with another type would still have to be checked. A few comments need to follow. The opening description should mention the combined reading, the field comment should say what happens when both flags are true, and the sentence that every getter returns the last value stored by its setter must be narrowed to the flag getters, because the new method has no setter of its own.

A test should pin down all four combinations: neither flag gives SinAviso, almost full alone gives CasiLlena, full alone gives Llena, and both give Llena. The last one should be run with the setters called in either order, since that independence is the point of deciding at read time. I would also assert that asking for the level leaves both boolean getters unchanged, and that a fresh instance answers SinAviso.

@@ -1,7 +1,8 @@
 /*
  * Holds seven independent flags for the fiscal printer's auxiliary status. Each flag has a plain
- * set/get pair with no validation or side effects. A new instance reports no condition until a
- * caller sets one.
+ * set/get pair with no validation or side effects. The two audit memory flags can also be read
+ * together as a single level, in which a full memory takes priority over an almost full one.
+ * A new instance reports no condition until a caller sets one.
  */
 namespace solrorix.argentina.Dalralor_Funcs
 {
@@ -11,8 +12,20 @@
 	public class EstadoAuxiliar
 	{
 		/// <summary>
-		/// Every flag starts false. Nothing here links the flags, so MemoriaAuditoriaLlena and
-		/// MemoriaAuditoriaCasiLlena can both be true at once.
+		/// Level of the audit memory as its two flags describe it, from least to most serious.
+		/// SinAviso only means that neither flag is set, not that the memory was measured.
+		/// </summary>
+		public enum NivelMemoriaAuditoria
+		{
+			SinAviso,
+			CasiLlena,
+			Llena
+		}
+
+		/// <summary>
+		/// Every flag starts false. Nothing links the flags when they are stored, so
+		/// MemoriaAuditoriaLlena and MemoriaAuditoriaCasiLlena can both be true at once;
+		/// getNivelMemoriaAuditoria answers Llena in that case.
 		/// </summary>
 		bool MemoriaAuditoriaLlena = false;
 		bool MemoriaAuditoriaCasiLlena = false;
@@ -31,8 +44,8 @@
 			this.MemoriaAuditoriaLlena = MemoriaAuditoriaLlena;
 		}		
 		/// <summary>
-		/// Each getter returns the last value stored by its setter, or false if that setter was
-		/// never called.
+		/// Each flag getter returns the last value stored by its setter, or false if that setter
+		/// was never called.
 		/// </summary>
 		public bool getMemoriaAuditoriaLlena() {
 			return MemoriaAuditoriaLlena;
@@ -44,6 +57,21 @@
 		}				
 		public bool getMemoriaAuditoriaCasiLlena() {
 			return MemoriaAuditoriaCasiLlena;
+		}
+		
+		
+		/// <summary>
+		/// Combines the two audit memory flags into one level. Full wins over almost full,
+		/// whichever setter was called last. The flags are read on each call and not changed.
+		/// </summary>
+		public NivelMemoriaAuditoria getNivelMemoriaAuditoria() {
+			if (MemoriaAuditoriaLlena) {
+				return NivelMemoriaAuditoria.Llena;
+			}
+			if (MemoriaAuditoriaCasiLlena) {
+				return NivelMemoriaAuditoria.CasiLlena;
+			}
+			return NivelMemoriaAuditoria.SinAviso;
 		}
 
 
